The play host can click buttons, press keys, drag objects and pick dropdown entries, but it cannot enter text. Any scene with a text field, such as a name entry, a seed or a search box, cannot be played through from a command script, and `type` is rejected as an unknown command. Add a `type NAME TEXT` command that fills the named input field with the given text (or empties it if no text is given) and then leaves the field, as a person would. The command list printed for unknown commands should mention it.

`Act` receives the command already split on spaces, with empty entries dropped, and switches on the first word. The `click` and `select` cases find a named active object with `GameObject.Find`, fetch the component they need, report a "No active ..." message if that fails, act, and then fall through to the shared `Engine.Frame()` at the bottom. There is a case for `Button`, one for `KeyCode`, one for dragging and one for `TMP_Dropdown`. TMPro is already imported, but nothing touches `TMP_InputField`. So a scene that needs typed input cannot be driven at all. A word like `type` falls into `default` and gets the "Unknown command" message, and no frame runs.

The new command follows the same shape. It matches `type` with at least a name, finds the `TMP_InputField` on the named object, and sets its `text`. All remaining words after the name become the text, so `type NameInput red fox` enters "red fox". When only the name is given, the text is empty. That gives a way to clear a field, which a person does with select-all and delete. I am allowing this on purpose rather than requiring three words.

Afterwards I invoke `onEndEdit` with the new text. Setting `text` already raises `onValueChanged`, but many scenes probably react only when editing finishes, for example by validating or storing the value. A person who types and then clicks elsewhere causes that event, so the command should too. I am not raising `onSubmit`. That corresponds to pressing Enter, which would be a separate action, and adding it here would make the command do more than its name says. Then the case breaks, and the shared frame runs, as it does for every other action.

One alternative the code suggests is to mimic `key` and feed characters one by one through `Engine.PressKey`. That depends on the field having focus and on the engine routing key presses into text input. I can only guess at that, and it would turn a one-word command into dozens of frames. Assigning the text is direct and matches how `select` simply assigns `dropdown.value`. A second alternative is to keep the raw command string and slice the text out of it so that spacing survives. That would mean changing `Do`'s splitting for every command. Instead I accept that the text is rebuilt with `string.Join(' ', words, 2, words.Length - 2)`, so runs of spaces collapse to single spaces and leading and trailing spaces are lost. I state this in the comment on `Do`, since whoever writes a script needs to know it.

Missing fields get "No active input field NAME", in line with the existing messages. There is one further case the other commands do not have. A field that is read-only or not interactable exists and is active, but a person could not type into it. Silently overwriting it would let a script pass where a real player could not. So the command reports "Input field NAME does not accept typing" and changes nothing. As with every other error path, it returns before the frame, and the screen is still printed.

The help text in `default` is visible to anyone who mistypes a command. It gains "type NAME TEXT" between `select` and `wait`, in the same order as the cases. That is the only existing text that changes. The other cases, their messages, and the rule that a successful command advances exactly one frame (or more for `wait`) are untouched. The constructor and `Do` keep their signatures, so the program entry point and the scene tests are unaffected.

Examples: today `type NameInput red fox` prints "Unknown command: type NameInput red fox (commands: click NAME, key NAME, drag NAME X Y, select NAME N, wait S)", no frame passes, and the field stays as it was. With the new case, the field holds "red fox", `onEndEdit` receives "red fox", one frame runs, and the screen shows the text. `type NameInput` empties the field and ends the edit with "". `type Missing x` prints "No active input field Missing". A bare `type` still hits `default`, because the guard needs at least two words.

A scene test should type into a field and check that the rendered screen shows the text. It should also check that an empty `type` clears the field, that a read-only field is refused with its message, and that the updated help line appears for an unknown command.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Carries out one command; an unknown command or name is reported and changes nothing.
+    /// Text given to type is rebuilt from its words with single spaces, so runs of spaces
+    /// and leading or trailing spaces are not kept.
     /// </summary>
     public void Do(string command)
     {
@@ -79,6 +81,23 @@
                 dropdown.value = value;
                 break;
 
+            case "type" when words.Length >= 2:
+                var field = GameObject.Find(words[1])?.GetComponent<TMP_InputField>();
+                if (field == null)
+                {
+                    return $"No active input field {words[1]}";
+                }
+
+                if (field.readOnly || !field.interactable)
+                {
+                    return $"Input field {words[1]} does not accept typing";
+                }
+
+                // Typing replaces the contents and then leaves the field, as clicking elsewhere would.
+                field.text = string.Join(' ', words, 2, words.Length - 2);
+                field.onEndEdit.Invoke(field.text);
+                break;
+
             case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds) && seconds >= 0f:
                 // The frame after the switch is the last of them.
                 for (int i = 1; i < Math.Ceiling(seconds / Engine.FrameTime); i++)
@@ -89,7 +108,7 @@
                 break;
 
             default:
-                return $"Unknown command: {string.Join(' ', words)} (commands: click NAME, key NAME, drag NAME X Y, select NAME N, wait S)";
+                return $"Unknown command: {string.Join(' ', words)} (commands: click NAME, key NAME, drag NAME X Y, select NAME N, type NAME TEXT, wait S)";
         }
 
         Engine.Frame();
